The union war layer tests only ever close the war window by its hour range. The day-of-week range stays fixed at 0 to 7, so a truce caused by the day range is never tested. The JunLing count is checked only at 2 and 0. Nothing shows that a single JunLing is enough to start a match, or that the count is shown the same way at the top of its range. The refusal test also cannot tell whether the loading overlay opened anyway. Please extend the coverage so each of these cases is pinned down.

The war layer tests build the layer through `WarLayer`. That helper queues a 23024 reply carrying the union id and the JunLing count, then a 23028 city list with a single entry under key 2, and finally calls `ShowLayer` on that entry. The war window comes from `WarOpen`, which returns a `ClubRecord` with `WeekBegin = 0`, `WeekEnd = 7`, `HourBegin = 0` and `HourEnd` set to 24 or 0 depending on `blnHours`. The day range is therefore always fully open, and the only way the tests reach the truce reason "休战期不能进行盟战" is the empty hour range.

That gap matters because the layer's challenge check reads both ranges from the club record. If the day range stopped being consulted, or were compared the wrong way round, every current test would still pass. The hour range and the day range are separate fields, so the tests should be able to close each one by itself.

I want `WarOpen` to take a second flag that controls the day range the same way `blnHours` controls the hour range. With the flag false, the range runs from 0 to 0. That mirrors the existing hour case, where 0 to 0 is the closed window the first theory row already relies on. The flag defaults to true so that every existing `WarOpen()` and `WarOpen(blnHours)` call keeps its meaning.

`WeekEnd` is currently assigned the literal 7. A conditional expression is not a constant, so I cast it to byte exactly as `HourEnd` already is. That compiles whether the field is a byte or any wider integer type.

The closed-reason theory then gains a `blnDays` column, and one new row closes only the day range while keeping hours open. For example, `WarOpen(true, false)` yields `WeekEnd` 0 and `HourEnd` 24. With union 77, owner 555 and owner union 88, the only thing that blocks the challenge is the day range. The expected text is the same truce reason as the hour row, and `goChallenge` should stay inactive. The existing rows simply gain `true` in the new column, so they test exactly what they test today.

While I am in that theory, I can sharpen it cheaply. Whatever the reason for refusing, `ShowLayer` still receives the entry under key 2 and union info carrying 2 JunLing. I would expect the city name "广宗" and the JunLing text "2/15" to be filled in on a closed layer just as on an open one, so the theory also asserts those two. That pins down that closing the challenge only affects the button and the reason text, not the rest of the layer. It is a stronger claim than the tests make today, and it is what a player sees when opening a city during a truce.

The JunLing checks are the next weak spot. Today the open-layer fact shows "2/15" and the refusal fact shows "0/15", and nothing covers the boundary. According to the refusal test's comment, the button is offered even at 0. A theory over 0, 1 and 15 can assert both the "N/15" text and that `goChallenge` is active in every case.

I take the count as an int and cast it to byte when passing it to `WarLayer`, because `WarLayer`'s parameter is a byte. Passing ints through `InlineData` to a byte parameter depends on the test runner's argument conversion, and the cast avoids relying on that. At 15 the text should read "15/15", which shows the display does not treat the maximum specially.

Starting the match is currently tested only with 2 JunLing. The refusal fact shows that 0 is refused. The meaningful boundary is 1: with one JunLing the refusal dialog must not appear, and the match must start exactly as it does with 2.

Rather than copy the four post-conditions from the open-layer fact, I move them into a small static helper that both facts call. Those conditions are match type 3, fight cell 12, `unionMapClassFight` being the same object as `dicUnionMapShowList[2]`, and a `SceneLoading` object existing. The open-layer fact keeps every one of those assertions through the helper, so nothing in it is loosened. The new one-JunLing fact additionally asserts, with `Assert.DoesNotContain` on `Dialogs()`, that the "您的军令不足，不能进行挑战。" text was not shown. I prefer the helper to a single parameterised theory over counts 1 and 2 because the open-layer fact also checks the defender line and map texts, which do not belong in a boundary test.

The refusal fact has a blind spot of its own. It never calls `LoadingPrefab`, so a `GameObject.Find("SceneLoading")` check there would pass trivially even if `InMatchMain` went on to open the overlay. Registering the overlay first and then asserting that no `SceneLoading` object exists makes the check mean something: the refusal must stop before the loading step, not merely before the match fields are set. The comment above it has to say that as well.

The file's header comment describes `WarOpen` as supplying the club record that holds the war window, and says the tests vary the union, JunLing count and owner. After this work the tests also vary the window's two ranges and start the match at the lowest accepted count, so I update that sentence. The comment inside `WarOpen` currently says that `blnHours` false gives the truce reason for the first theory row. It now covers both flags, and describes the theory rows generally rather than "the first" one, since there are two truce rows.

One edge case to keep in mind is that every test calls `Start`, which probably resets the app state between cases. The one-JunLing fact relies on that, so that `iMatchType` and `unionMapClassFight` are not left over from an earlier match. That is the same assumption the existing refusal fact already makes when it asserts they are unset. No server protocol or reply layout changes: the 23024 and 23028 replies are built exactly as before, and only the values passed into them vary.

@@ -3,8 +3,9 @@
  * helpers imported statically. WarLayer first queues the reply to 23024 (the player's union info)
  * and waits for it to land on the AppDelegate. It then does the same with the 23028 city list for
  * air 1, wires the layer's fields by hand and shows entry 2 of that list. WarOpen supplies the
- * club record that holds the war window. The tests vary the union, the JunLing count and the city
- * owner to reach each outcome of the layer's challenge check.
+ * club record that holds the war window, whose day range and hour range can each be closed. The
+ * tests vary the window, the union, the JunLing count and the city owner to reach each outcome of
+ * the layer's challenge check, and start the match at the lowest JunLing count that allows it.
  */
 using System.IO;
 using LuaFramework;
@@ -107,11 +108,24 @@
         return layer;
     }
 
-    static ClubRecord WarOpen(bool blnHours = true)
-    {
-        // Days 0 to 7 and hours 0 to 24 cover the whole week; with blnHours false the hour window
-        // runs from 0 to 0, which the first theory row expects to show the truce reason.
-        return new ClubRecord { WeekBegin = 0, WeekEnd = 7, HourBegin = 0, HourEnd = (byte)(blnHours ? 24 : 0) };
+    static ClubRecord WarOpen(bool blnHours = true, bool blnDays = true)
+    {
+        // Days 0 to 7 and hours 0 to 24 cover the whole week. With blnHours false the hour window
+        // runs from 0 to 0, and with blnDays false the day window runs from 0 to 0; the theory
+        // rows expect either one alone to show the truce reason.
+        return new ClubRecord { WeekBegin = 0, WeekEnd = (byte)(blnDays ? 7 : 0), HourBegin = 0, HourEnd = (byte)(blnHours ? 24 : 0) };
+    }
+
+    // The outcome every started match shares: InMatchMain sets match type 3, the fight cell 12 of
+    // the entry under key 2, the same entry object as unionMapClassFight, and opens the loading
+    // overlay that LoadingPrefab registered.
+    static void AssertMatchStarted()
+    {
+        AppDelegate app = App;
+        Assert.Equal(3, app.iMatchType);
+        Assert.Equal(12, app.iFightMapCellID);
+        Assert.Same(app.dicUnionMapShowList[2], app.unionMapClassFight);
+        Assert.NotNull(GameObject.Find("SceneLoading"));
     }
 
     [Fact]
@@ -127,39 +141,70 @@
         Assert.True(layer.goChallenge.activeSelf);
         Assert.Equal(string.Empty, layer.textNoChallenge.text);
 
-        // LoadingPrefab registers the overlay that InMatchMain opens. Starting the match sets
-        // match type 3, fight cell 12, and the same map entry object as unionMapClassFight.
+        // LoadingPrefab registers the overlay that InMatchMain opens.
         LoadingPrefab();
         layer.InMatchMain();
-        AppDelegate app = App;
-        Assert.Equal(3, app.iMatchType);
-        Assert.Equal(12, app.iFightMapCellID);
-        Assert.Same(app.dicUnionMapShowList[2], app.unionMapClassFight);
-        Assert.NotNull(GameObject.Find("SceneLoading"));
+        AssertMatchStarted();
     }
 
     [Theory]
-    [InlineData(false, 77, 555, 88, "休战期不能进行盟战")]
-    [InlineData(true, 77, -1, 88, "您已驻守该城池")]
-    [InlineData(true, 77, 555, 77, "您的联盟已驻守该城池")]
-    [InlineData(true, 0, 555, 88, "加入联盟才能参与盟战")]
-    public void WarLayerClosedShowsItsReason(bool blnHours, int iUnionID, int iOwnerCID, int iOwnerUnionID, string strReason)
-    {
-        UnionMatchBeginLayer layer = WarLayer(WarOpen(blnHours), iUnionID, 2, iOwnerCID, iOwnerUnionID);
+    [InlineData(false, true, 77, 555, 88, "休战期不能进行盟战")]
+    [InlineData(true, false, 77, 555, 88, "休战期不能进行盟战")]
+    [InlineData(true, true, 77, -1, 88, "您已驻守该城池")]
+    [InlineData(true, true, 77, 555, 77, "您的联盟已驻守该城池")]
+    [InlineData(true, true, 0, 555, 88, "加入联盟才能参与盟战")]
+    public void WarLayerClosedShowsItsReason(bool blnHours, bool blnDays, int iUnionID, int iOwnerCID, int iOwnerUnionID, string strReason)
+    {
+        UnionMatchBeginLayer layer = WarLayer(WarOpen(blnHours, blnDays), iUnionID, 2, iOwnerCID, iOwnerUnionID);
         Assert.Equal(strReason, layer.textNoChallenge.text);
         Assert.False(layer.goChallenge.activeSelf);
+        // A closed layer still names the city and shows the JunLing count; only the challenge
+        // button and the reason change.
+        Assert.Equal("广宗", layer.textMapName.text);
+        Assert.Equal("2/15", layer.textJunLing.text);
+    }
+
+    [Theory]
+    [InlineData(0, "0/15")]
+    [InlineData(1, "1/15")]
+    [InlineData(15, "15/15")]
+    public void WarLayerShowsJunLingOverFifteenAndOffersTheChallenge(int iJunLing, string strJunLing)
+    {
+        // The count is shown over 15 at every value, and the challenge button is offered whatever
+        // the count; only InMatchMain looks at whether it is enough.
+        UnionMatchBeginLayer layer = WarLayer(WarOpen(), 77, (byte)iJunLing, 555, 88);
+        Assert.Equal(strJunLing, layer.textJunLing.text);
+        Assert.True(layer.goChallenge.activeSelf);
+        Assert.Equal(string.Empty, layer.textNoChallenge.text);
     }
 
     [Fact]
     public void WarLayerWithoutJunLingRefusesTheChallenge()
     {
-        // With 0 JunLing the challenge is still offered, but InMatchMain refuses it with a dialog
-        // and leaves the match type and fight map unset.
+        // With 0 JunLing the challenge is still offered, but InMatchMain refuses it with a dialog,
+        // leaves the match type and fight map unset, and opens no loading overlay even though
+        // LoadingPrefab has registered one.
         UnionMatchBeginLayer layer = WarLayer(WarOpen(), 77, 0, 555, 88);
         Assert.Equal("0/15", layer.textJunLing.text);
+        LoadingPrefab();
         layer.InMatchMain();
         Assert.Contains("您的军令不足，不能进行挑战。", Dialogs());
         Assert.NotEqual(3, App.iMatchType);
         Assert.Null(App.unionMapClassFight);
+        Assert.Null(GameObject.Find("SceneLoading"));
+    }
+
+    [Fact]
+    public void WarLayerWithOneJunLingStartsTheMatch()
+    {
+        // One JunLing is the lowest count InMatchMain accepts: no refusal dialog appears and the
+        // match starts exactly as it does with 2.
+        UnionMatchBeginLayer layer = WarLayer(WarOpen(), 77, 1, 555, 88);
+        Assert.Equal("1/15", layer.textJunLing.text);
+        Assert.True(layer.goChallenge.activeSelf);
+        LoadingPrefab();
+        layer.InMatchMain();
+        Assert.DoesNotContain("您的军令不足，不能进行挑战。", Dialogs());
+        AssertMatchStarted();
     }
 }
